A notification whose message is longer than four lines is cut off in the popup, and nothing on the popup lets the reader see the rest. The only ways on are the link or dismissing it, so the end of a long notice can be missed. Readers should be able to click a cut message to see all of it and click again to shorten it, with the mouse pointer showing when that is possible. Code that owns the popup should be able to do the same. Popups start shortened as today, and messages that fit behave as now.

The limit sits in ResizeControls. It gives lbText a MaximumSize of 80% of the parent's width by m_lbTextOneLineHeight times m_maxLines, and then sets the popup's Height to m_heightDelta plus whatever height the label ended up with. A label that needs more room than that simply stops at the cap. Nothing records that text has been lost, and no state could lift the cap, so the reader gets neither a sign nor a way to the rest.

With the designer sizes given in the comments, the one-line height is 13, the cap is 52 and m_heightDelta is 82. A seven-line message needs 91 pixels but gets 52, so the popup is 134 high and three lines are gone. A three-line message takes 39, the popup is 121 high, and nothing is lost. Only the first kind needs a remedy, and the second must not change in any way the reader notices.

The four-line cap is sensible as a starting point, because several popups probably share one container and a single long notice should not crowd out the others. Raising m_maxLines would only move the point where text disappears, and dropping the cap would make every long notice tall at once. I would rather keep the cap as the resting state and let the reader lift it for one popup at a time. A click on the text itself is the natural gesture, since it needs no new button and no change to the designer layout.

To offer the click only where it helps, I need to know whether the text is really cut. The label already does the wrapping, so I let it answer: ResizeControls first gives it the same width with a height limit of 0, which Windows Forms treats as no limit, and compares the resulting height with the cap. Measuring separately with TextRenderer would be an alternative, but it would have to match the label's own flags and padding, and any mismatch would produce a click that does nothing or a cut nobody can open. The comparison is strictly greater, so a message of exactly four lines, 52 against 52, counts as fitting.

After that measurement, the cap goes back on unless the message is expanded. In the collapsed state the label therefore ends with the same MaximumSize it gets today, and the seven-line popup is still 134 high. Expanded, the label keeps its 91 pixels and the popup becomes 173. The three-line popup is 121 in either state. The price is one extra layout of the label per resize, which is small for a single label.

The pointer becomes a hand over a cut message and stays a hand while it is expanded, because a second click closes it again. When the text fits, I set the label's cursor to null rather than to the default arrow, so it goes on inheriting from its parent. I considered a tooltip as a stronger hint, but it would bring fixed wording into a control that otherwise gets its message text from its owner.

The handler listens to MouseClick and looks at the button, since a right click should not change the popup's size. It also does nothing when the text fits. Without that check, a stray click on a short message would silently set the expanded state, and a later narrowing of the window could then open the popup unasked.

The state has to follow the text. The owning container fills in Message together with the other properties, and it may well do so again for a popup already on screen. If every assignment collapsed the text, a refresh could shut a message while someone is reading it. So only a different text resets the state, while the same text keeps the reader's choice. An owner that wants a popup open from the start therefore has to set MessageExpanded after Message. Setting it on a message that fits is harmless, as the height comes out the same.

Expanding changes Height, which is what a longer message already does today, so the container should reflow as it does for that. It still has to be checked that it scrolls well when one expanded popup is taller than the visible area. The label cannot take keyboard focus, so the click remains a mouse gesture; the public property at least leaves the owner room to offer another route. The comment at the top says the control does not act on clicks and always wraps to four lines, and both statements need rewording.

Tests should pin the heights: a seven-line message collapsed, expanded and collapsed again, and a three-line and an exactly four-line message that stay the same with MessageExpanded on or off. They should also check that assigning the same Message keeps the expanded state, that a different one clears it, and that a width change while expanded refits the popup to the newly wrapped text.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows one notification: a colored strip with a category icon, a subject,
- * message text that wraps to at most four lines, a link, and close and menu buttons. It does not
- * act on clicks itself. The close button and the link raise RemoveRequest, and the menu button
- * raises ContextMenuRequest carrying its Category, for the owning container to handle. Its height
- * follows the message label and is recomputed whenever the text or the size changes.
+ * message text, a link, and close and menu buttons. The text wraps to at most four lines; when
+ * that cuts it, a click on the text shows all of it and another click shortens it again. The
+ * close button and the link raise RemoveRequest, and the menu button raises ContextMenuRequest
+ * carrying its Category, for the owning container to handle. Its height follows the message label
+ * and is recomputed whenever the text, the size or the expanded state changes.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
         private int m_lbTextOneLineHeight;
         private const int m_maxLines = 4;
         private string _myCategory = string.Empty;
+        private bool m_messageExpanded;
+        // True when the whole message needs more than m_maxLines lines at the current width.
+        private bool m_messageTooLong;
 
         public NotificationPopup()
         {
@@ -31,6 +35,7 @@
             // 121.
             m_heightDelta = Height - lbText.Height;
             m_lbTextOneLineHeight = lbText.Height;
+            lbText.MouseClick += lbText_MouseClick;
             ResizeControls();
         }
 
@@ -108,8 +113,29 @@
             }
             set
             {
+                // A different text starts out shortened. The same text set again keeps the state
+                // the reader chose.
+                if (lbText.Text != value)
+                {
+                    m_messageExpanded = false;
+                }
                 lbText.Text = value;
                 ResizeControls();
+            }
+        }
+
+        // True while the message is shown in full instead of being cut at m_maxLines. It makes no
+        // visible difference for a message that fits. Setting a different Message resets it.
+        public bool MessageExpanded
+        {
+            get { return m_messageExpanded; }
+            set
+            {
+                if (m_messageExpanded != value)
+                {
+                    m_messageExpanded = value;
+                    ResizeControls();
+                }
             }
         }
 
@@ -150,10 +176,32 @@
             // as the OnSizeChanged raised while InitializeComponent sets the size.
             if (m_lbTextOneLineHeight > 0)
             {
-                // Width is capped at 80% of the parent and height at four lines. With the
-                // designer's 656-wide panel and 13-pixel lines, that is 524 by 52.
-                lbText.MaximumSize = new Size((int)(lbText.Parent.Width * 0.8), m_lbTextOneLineHeight * m_maxLines);
+                // Width is capped at 80% of the parent and, unless the message is expanded, height
+                // at four lines. With the designer's 656-wide panel and 13-pixel lines, that is
+                // 524 by 52.
+                int maxWidth = (int)(lbText.Parent.Width * 0.8);
+                int maxHeight = m_lbTextOneLineHeight * m_maxLines;
+
+                // A height of 0 means no limit, so the label first takes the height of the whole
+                // text, which tells whether the cap would cut it.
+                lbText.MaximumSize = new Size(maxWidth, 0);
+                m_messageTooLong = lbText.Height > maxHeight;
+                if (!m_messageExpanded)
+                {
+                    lbText.MaximumSize = new Size(maxWidth, maxHeight);
+                }
+
+                // Null makes the label inherit the cursor of its parent.
+                lbText.Cursor = m_messageTooLong ? Cursors.Hand : null;
                 Height = m_heightDelta + lbText.Height;
+            }
+        }
+
+        private void lbText_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && m_messageTooLong)
+            {
+                MessageExpanded = !MessageExpanded;
             }
         }
 
